Assistive tools always hear a ribbon tool strip by its control name, one fixed English description and the Pane role. The AccessibleName, AccessibleDescription and AccessibleRole that an application sets on the strip are ignored here, so authors cannot give screen reader users a meaningful or translated announcement. Those three settings should be honoured when set. Strips that leave them unset must announce what they do today.

The accessible object answers three identity questions without asking the application. Name returns m_tool.Name, which is normally an identifier meant for code. Description returns the literal "it contains the ToolStrip Items", and Role returns AccessibleRole.Pane whatever the strip is used for. Windows Forms already gives every control AccessibleName, AccessibleDescription and AccessibleRole for exactly this purpose, and the strip inherits them, but none of these getters reads them. An author who fills them in sees no effect through this object. That matters in practice, because the ribbon panel's accessible object hands out this one for its strips.

I want each getter to consult its matching control property first and fall back to the present answer. The alternative is a set of new properties on the accessible object, but that would give authors a second place to configure the same thing, outside the designer's usual accessibility settings. Falling back to the strip's Text when no accessible name is set is also tempting. I leave that out because it would change the announced name of strips whose authors have set nothing, and automation scripts may well look strips up by the current name.

The unset case needs care. AccessibleName and AccessibleDescription are null by default, but a value cleared in a property grid can end up as an empty string, and announcing nothing is worse than announcing the old text. I therefore treat null and empty alike for both strings. For the role, the unset marker is AccessibleRole.Default, so only that value leads to Pane. An explicit AccessibleRole.None is a deliberate choice and passes through. The strip keeps one accessible object once it has been created, so the getters have to read the control on every call; a name changed later, for instance on a language switch, then shows up at the next query.

Take a strip with Name "toolStripEx1", AccessibleName "Clipboard", AccessibleDescription "Cut, copy and paste" and AccessibleRole.ToolBar. Today the object reports "toolStripEx1", the fixed sentence and Pane. Afterwards it reports "Clipboard", "Cut, copy and paste" and ToolBar. A strip with the same Name and none of the three settings reports "toolStripEx1", the fixed sentence and Pane both before and after. Each setting also works alone: with only AccessibleName set, the description and role keep their defaults.

The visible consequence is for applications that already set these properties: their strips start announcing those values, which is the point of the change. I still have to check that the strip's own constructor does not assign any of the three, since that would alter the defaults; probably it does not. A test should pin down all three unset results, each override on its own, an empty string for the name and the description, and an AccessibleName that changes after the accessible object has first been fetched. The summaries on the three properties should state the precedence, so that authors know which setting to use.

@@ -24,12 +24,19 @@
         }
 
         /// <summary>
-        /// Gets AccessibilityObject's name of Toolstrip
+        /// Gets AccessibilityObject's name of Toolstrip: the AccessibleName set on the strip,
+        /// or the control name if there is none
         /// </summary>
         public override string Name
         {
             get
             {
+                // Read on every call, so that a name changed at run time is picked up.
+                string accessibleName = this.m_tool.AccessibleName;
+                if (!string.IsNullOrEmpty(accessibleName))
+                {
+                    return accessibleName;
+                }
                 return this.m_tool.Name;
             }
         }
@@ -75,23 +82,35 @@
         }
 
         /// <summary>
-        /// Gets Accessible description of Toolstrip
+        /// Gets Accessible description of Toolstrip: the AccessibleDescription set on the strip,
+        /// or a general text if there is none
         /// </summary>
         public override string Description
         {
             get
             {
+                string accessibleDescription = this.m_tool.AccessibleDescription;
+                if (!string.IsNullOrEmpty(accessibleDescription))
+                {
+                    return accessibleDescription;
+                }
                 return "it contains the ToolStrip Items";
             }
         }
 
         /// <summary>
-        /// Gets role of Toolstrip
+        /// Gets role of Toolstrip: the AccessibleRole set on the strip, or Pane if it is left at Default
         /// </summary>
         public override AccessibleRole Role
         {
             get
             {
+                // Default means that no role was chosen; None is a deliberate choice and is kept.
+                AccessibleRole accessibleRole = this.m_tool.AccessibleRole;
+                if (accessibleRole != AccessibleRole.Default)
+                {
+                    return accessibleRole;
+                }
                 return AccessibleRole.Pane;
             }
         }
